Time frames can be picked in plain words only for some frames. "point in time" resolves, but "month to date" or "year to go" do not, and the rolling frame takes "rolling_months" but not "rolling months". Every time frame should accept its worded form, in any letter case and with spaces, underscores or hyphens between the words. Everything accepted today must keep resolving to the same frame.

Find compares the trimmed text with each frame's name, function name and aggregation code, and then with a few aliases written straight into the predicate. Those aliases cover two frames only: "pit" and "point in time" for point_in_time, and "rolling_months" for the frame whose code is RM. The other six have no worded form at all, and the two that do are inconsistent, since one takes spaces and the other takes an underscore. Someone who has seen "point in time" work would reasonably expect "month to date" to work too, but it matches nothing and, as the comment there says, Build turns that into an ArgumentException.

I could add more conditions to the predicate, but each frame with aliases already needs its own test on which frame it is, and six more of those would bury the three ordinary comparisons. The aliases are a property of the frame, so I put them in the TimeFrames table beside the name, function and code. A params array on the TimeFrame constructor keeps each row on one line. Find then needs a single alias comparison that is the same for every frame.

For the separators I don't want to list every spelling. Find makes a second form of the text with underscores and hyphens turned into spaces, and only the alias check uses it; the table stores aliases in spaced form. The name, function and code comparisons still use the text as typed, so those matches are untouched. "rolling_months" becomes "rolling months" and reaches the same frame as before, while "pit" and "point in time" pass through unchanged. The wider acceptance also applies to the old aliases, so "point-in-time" and "rolling-months" start to resolve. Mixed separators such as "month-to_date" resolve as well, which seems harmless. Doubled spaces between words are not collapsed and still miss.

Take "Month to Date". Today it equals none of "MTD", "DR.METRIC.MTD" or the aliases in the predicate, so Find returns null. With the alias in the table it matches the MTD row regardless of case, and the frame's function is DR.METRIC.MTD. Likewise "year_to_go" gives null now; afterwards its spaced form "year to go" matches the YTG row. A word that belongs to no frame, such as "weekly", still gives null. The rows keep their order, so the first match still wins and index 0 remains the blank default.

The visible difference for callers is that some texts which were rejected are now accepted, in both TryParseTimeFrame and Build. A test should pin each worded form to its frame name, with at least one case per separator and one in mixed case. It should also hold "pit", "point in time" and "rolling_months" to their present frames, and check that an unknown word still fails.

@@ -72,16 +72,16 @@
             // returns true for it.
             if (string.IsNullOrWhiteSpace(value)) return TimeFrames[0];
             var text = value.Trim();
+            // Aliases are stored with spaces, so "month_to_date" and "month-to-date" are both
+            // compared as "month to date".
+            var words = text.Replace('_', ' ').Replace('-', ' ');
             // The first frame in table order that matches wins; null when none does, which Build
             // turns into an ArgumentException.
             return TimeFrames.FirstOrDefault(t =>
                 string.Equals(t.Name, text, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(t.Verb, text, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(t.AggType, text, StringComparison.OrdinalIgnoreCase) ||
-                (t.Name == PointInTime &&
-                 (string.Equals(text, "pit", StringComparison.OrdinalIgnoreCase) ||
-                  string.Equals(text, "point in time", StringComparison.OrdinalIgnoreCase))) ||
-                (t.AggType == "RM" && string.Equals(text, "rolling_months", StringComparison.OrdinalIgnoreCase)));
+                t.Aliases.Contains(words, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>Builds a call from the chosen time frame, date or date range, scenario and
@@ -190,14 +190,14 @@
         /// </summary>
         private static readonly TimeFrame[] TimeFrames = new[]
         {
-            new TimeFrame(PointInTime, "DR.METRIC", DataProcessingExtensions.DefaultAgg),
-            new TimeFrame("MTD", "DR.METRIC.MTD", "MTD"),
-            new TimeFrame("QTD", "DR.METRIC.QTD", "QTD"),
-            new TimeFrame("YTD", "DR.METRIC.YTD", "YTD"),
-            new TimeFrame("ROLLINGMONTHS", "DR.METRIC.ROLLINGMONTHS", "RM"),
-            new TimeFrame("MTG", "DR.METRIC.MTG", "MTG"),
-            new TimeFrame("QTG", "DR.METRIC.QTG", "QTG"),
-            new TimeFrame("YTG", "DR.METRIC.YTG", "YTG")
+            new TimeFrame(PointInTime, "DR.METRIC", DataProcessingExtensions.DefaultAgg, "pit", "point in time"),
+            new TimeFrame("MTD", "DR.METRIC.MTD", "MTD", "month to date"),
+            new TimeFrame("QTD", "DR.METRIC.QTD", "QTD", "quarter to date"),
+            new TimeFrame("YTD", "DR.METRIC.YTD", "YTD", "year to date"),
+            new TimeFrame("ROLLINGMONTHS", "DR.METRIC.ROLLINGMONTHS", "RM", "rolling months"),
+            new TimeFrame("MTG", "DR.METRIC.MTG", "MTG", "month to go"),
+            new TimeFrame("QTG", "DR.METRIC.QTG", "QTG", "quarter to go"),
+            new TimeFrame("YTG", "DR.METRIC.YTG", "YTG", "year to go")
         };
 
         /// <summary>
@@ -209,16 +209,23 @@
 
         private sealed class TimeFrame
         {
-            public TimeFrame(string name, string verb, string aggType)
+            public TimeFrame(string name, string verb, string aggType, params string[] aliases)
             {
                 Name = name;
                 Verb = verb;
                 AggType = aggType;
+                Aliases = aliases;
             }
 
             public string Name { get; }
             public string Verb { get; }
             public string AggType { get; }
+
+            /// <summary>
+            /// Other texts that resolve to this frame, with single spaces between words; Find
+            /// turns underscores and hyphens into spaces before comparing.
+            /// </summary>
+            public IReadOnlyList<string> Aliases { get; }
         }
     }
 }
